When a document uses a character that neither the font nor any of its fallbacks has a glyph for, the PDF font only answers false for that one character and keeps no trace of it. Code producing the PDF should be able to ask the font afterwards, through GetMissingCodes, which character codes could not be drawn: each once, in ascending order. Without that, blank boxes are only discovered by reading the output.

IsInsideType is where the font learns that a character cannot be drawn. When IsHigh is false it asks the next SliceQualifier with PreviousPath + 1, and a true answer returns at once. If there is no such font, or it also says no, control simply leaves the block. The first font still goes on to record the character, as the comment below says, so nothing marks it as different from one that was found. The only sign is the return value for that single call, and code that feeds whole strings through probably drops it.

I want the font to remember those codes. The right spot is directly after the fallback attempt: reaching it means this font lacks the glyph and nothing further down the chain supplied it. Collecting the false results in a text loop instead would miss any direct call to IsInsideType. Running a separate check over the text later would mean repeating the fallback walk, and calling IsInsideType again for that has recording as a side effect.

Only the call with PreviousPath equal to 0 should take the note. A fallback font of this class receives 1 or more, and if it noted the code too, the same failure would show up on several fonts, including ones the caller never selected. The check therefore sits inside the block but tests PreviousPath. Return values stay as they are, and the existing recording below still runs for the first font.

Suppose the font has neither 0x4E2D nor 0x3042 and has no fallback. Today IsInsideType(0x4E2D, 0) gives false, and so does IsInsideType(0x3042, 0), and afterwards the font has no list to offer. With the new lines the first call stores 0x4E2D. The second searches the list, gets a negative index whose complement is 0, and inserts 0x3042 in front. Asking then gives 0x3042, 0x4E2D. A repeat of 0x4E2D is found at index 1 and changes nothing. If a fallback does have 0x4E2D, the early return comes first and the code is never listed. I keep a sorted list of ints because it gives uniqueness and a stable order without a second structure, and codes beyond 16 bits fit without being turned back into strings.

GetMissingCodes returns a fresh array, so a caller cannot disturb the font's own list, and it is empty when everything was found. The answer covers only characters requested so far, so it makes sense to ask once the text has been passed through; the summary should say so. Tests should pin down a missing code requested twice, two missing codes requested in descending order, a code supplied by a fallback, and a fallback that also fails, where the first font lists the code and the fallback's own list stays empty.

@@ -39,7 +39,24 @@
         /// </summary>
         LinearDiamond Processes;
         bool CharsRest;
+        /// <summary>
+        /// Codes that no font in the chain could draw, kept sorted and without repeats by
+        /// IsInsideType.
+        /// </summary>
+        readonly System.Collections.Generic.List<int> MissingCodes = new System.Collections.Generic.List<int>();
         #endregion Variables
+
+        #region Missing glyphs
+        /// <summary>
+        /// Returns, in ascending order, the character codes requested so far from this font as the
+        /// first in the chain for which neither it nor its fallbacks had a glyph. The array is a
+        /// copy, and it is empty when every character was found.
+        /// </summary>
+        internal int[] GetMissingCodes()
+        {
+            return MissingCodes.ToArray();
+        }
+        #endregion Missing glyphs
 
         #region Constructors
 
@@ -337,6 +354,14 @@
             {
                 SliceQualifier Im = this.ToHexString((PreviousPath));
                 if (Im != null && Im.IsInsideType(FakeContainer, PreviousPath + 1)) return true;
+
+                // Nothing in the chain has the glyph. Only the first font notes it, so a fallback
+                // doesn't list the same code again.
+                if (PreviousPath == 0)
+                {
+                    int Index = MissingCodes.BinarySearch(FakeContainer);
+                    if (Index < 0) MissingCodes.Insert(~Index, FakeContainer);
+                }
             }
 
             // The first font in the chain (PreviousPath 0) records the character even without the
